In the column size calculation of TypeUtilities, the rule for fractional seconds is written out six times: for time, timestamp, and the four interval types that end in seconds. Each copy tests the precision for zero and carries two constants that differ by one, so the same fact is hidden in six pairs of numbers, and one comment explains the extra character differently from the others. State the rule once, and let each type show only its own base width. Every size returned today must stay exactly the same, for every type and precision.

The column size switch handles six types that can carry fractional seconds: Type_Time, Type_Timestamp, Interval_Second, Interval_Day_To_Second, Interval_Hour_To_Second and Interval_Minute_To_Second. Each of them asks whether typeMeta.Precision is zero and returns a plain width if so. Otherwise each returns a second expression that adds the precision to a slightly larger constant. The shape is the same in all six, and only the numbers differ.

Putting the pairs side by side shows what is going on. Time uses 8 and 9, timestamp uses 19 and 20, day-to-second uses 9 and 10, hour-to-second uses 6 and 7, and minute-to-second uses 3 and 4. Interval_Second adds nothing in one branch and 1 in the other. The difference is always one, and that one is the decimal point in front of the fractional digits. So there is a single rule here, namely that a fraction costs its digits plus a point, and it is folded into six separate second constants.

That folding is the real weakness. A reader who meets 10 in the day-to-second case has to work back to 9 plus a point before the number means anything, and someone who corrects one constant of a pair has to remember the other. The comments already strain under this. Several of them describe the extra character as a point, while the one in the Interval_Second case speaks of length, scale and sign for what is arithmetically the same 1. Nothing is computed wrongly today, but the explanation and the numbers can drift apart in six places.

I want a small private helper that takes the precision and answers how many characters the fraction contributes: zero when the precision is zero, and the precision plus one otherwise. Each case then becomes one return of its base width plus that contribution. The base widths are the constants the zero branches already hold, so the surviving numbers are the ones that correspond to a visible layout such as hh:mm:ss.

I also consider merging the cases themselves, for example computing a base width in one switch and adding the fraction after it. That would pull in types such as Type_Date, which returns a flat 10 and has no fraction to add, and it would need a second decision about which types take part. Keeping one return per case leaves the switch readable from top to bottom and limits the change to the arithmetic that is really repeated.

Another option is a helper that takes the base width as well and returns the complete size. It would work equally well, but a call with two integer arguments hides which one is the width and which is the precision. With an addition at the call site, the base stays in plain sight, and the four interval cases read naturally as leading precision, plus trailing fields, plus fraction.

Two inputs show that the results hold. For Type_Time with precision 3, the present lines skip the zero branch and return 9 + 3, which is 12. The new lines return 8 plus the helper's 4, again 12. For Interval_Day_To_Second with a leading precision of 2 and a precision of 6, the present lines give 2 + 6 + 10, which is 18, and the new ones give 2 + 9 + 7, also 18. With precision 0 the same interval gives 11 both ways, because the helper contributes nothing.

The zero test has to stay an exact comparison with zero. It is tempting to write it as greater than zero, but that would alter what a negative precision yields. Such a value probably never reaches this code, yet today a precision of -1 on a time column returns 9 - 1, which is 8, and with an equality test the new form returns 8 + 0, also 8. A cleanup has no business changing even an odd result like that, so I keep the condition as it stands.

The helper takes an int. The existing expressions already add the precision to an integer constant and return the sum as an int, so whatever integral type the property has, it converts without a cast. It can be static because it depends on nothing but its argument, and private because it is only a detail of this calculation. I see no reason to offer it to subclasses, since it is not a customization point.

The comments need the same care as the code, because several of them describe branches that disappear. The ones worth keeping explain where each base comes from: the 8 characters of hh:mm:ss, the 19 of a full timestamp, and the three characters that each trailing interval field costs. The worked examples for precision 3 and precision 6 stay useful, restated in terms of the base and the fraction. The explanation of the point moves to the helper's documentation, which leaves no room for the sign wording in the Interval_Second case. The extra braces around the four interval bodies also go, as each body is then a single return.

Nothing outside the calculation has to follow. The class stays constructible exactly as before, which matters because the utility factory creates it with a plain new TypeUtilities(). The default branch that throws for an invalid SQL type is untouched, so unsupported types still fail in the same way. Callers that size buffers or report metadata from these numbers get the same numbers.

A test should pin all six types at precision 0 and at one nonzero precision, since those are the two sides of the rule. With a leading precision of 2, the interval sizes at precision 0 are 2 for seconds, 11 for day-to-second, 8 for hour-to-second and 5 for minute-to-second, and at precision 6 each of them grows by 7. Time goes from 8 to 15 and timestamp from 19 to 26 under the same step. Precision 1 is a good extra case, because growth of 2 there separates the point from the digit. These expectations hold for the present code too, so such a test can be written first and should pass on both sides of the change.

@@ -423,28 +423,17 @@
                     return typeMeta.LengthOrIntervalPrecision;
                 
                 case SqlType.Type_Time:
-                    // Time with no fractional seconds takes the 8 characters of hh:mm:ss.
-                    if (typeMeta.Precision == 0)
-                    {
-                        return 8;
-                    }
-                    
-                    // The extra 1 is the decimal point. For example, precision 3 gives 9 + 3 = 12
-                    // characters for hh:mm:ss.fff.
-                    return 9 + typeMeta.Precision;
+                    // The base is the 8 characters of hh:mm:ss. For example, precision 3 gives
+                    // 8 + 4 = 12 characters for hh:mm:ss.fff.
+                    return 8 + GetFractionalSecondsSize(typeMeta.Precision);
 
                 case SqlType.Type_Date:
                     return 10;
 
                 case SqlType.Type_Timestamp:
-                    if (typeMeta.Precision == 0)
-                    {
-                        // This is the 19 characters of yyyy-mm-dd hh:mm:ss. A nonzero precision
-                        // adds a point plus that many digits, so precision 6 gives 26.
-                        return 19;
-                    }
-                    
-                    return 20 + typeMeta.Precision;
+                    // The base is the 19 characters of yyyy-mm-dd hh:mm:ss. For example,
+                    // precision 6 gives 19 + 7 = 26.
+                    return 19 + GetFractionalSecondsSize(typeMeta.Precision);
 
                 case SqlType.Numeric:
                 case SqlType.Decimal:
@@ -492,17 +481,9 @@
                     return typeMeta.LengthOrIntervalPrecision;
 
                 case SqlType.Interval_Second:
-                {
-                    if (typeMeta.Precision == 0)
-                    {
-                        // With no fractional part the size is just the leading precision, for
-                        // example 2 for a two-digit seconds field.
-                        return typeMeta.LengthOrIntervalPrecision;
-                    }
-
-                    // length+scale+sign and length+scale+sign+precision
-                    return typeMeta.LengthOrIntervalPrecision + typeMeta.Precision + 1;
-                }
+                    // The base is just the leading precision, for example 2 for a two-digit
+                    // seconds field.
+                    return typeMeta.LengthOrIntervalPrecision + GetFractionalSecondsSize(typeMeta.Precision);
 
                 case SqlType.Interval_Year_To_Month:
                 case SqlType.Interval_Day_To_Hour:
@@ -515,47 +496,34 @@
                     return typeMeta.LengthOrIntervalPrecision + 6;
 
                 case SqlType.Interval_Day_To_Second:
-                {
-                    if (typeMeta.Precision == 0)
-                    {
-                        // The day-to-second base adds three separator-plus-two-digit fields,
-                        // giving 9. A fractional part adds a point and its digits, for example 2 +
-                        // 9 + 1 + 6 = 18 for precision 6.
-                        return typeMeta.LengthOrIntervalPrecision + 9;
-                    }
-
-                    return typeMeta.LengthOrIntervalPrecision + typeMeta.Precision + 10;
-                }
+                    // Day-to-second has three trailing separator-plus-two-digit fields, giving 9.
+                    // For example, a leading precision of 2 with precision 6 gives
+                    // 2 + 9 + 7 = 18.
+                    return typeMeta.LengthOrIntervalPrecision + 9 + GetFractionalSecondsSize(typeMeta.Precision);
 
                 case SqlType.Interval_Hour_To_Second:
-                {
-                    if (typeMeta.Precision == 0)
-                    {
-                        return typeMeta.LengthOrIntervalPrecision + 6;
-                    }
-
-                    // Hour-to-second has two trailing fields, giving 6, plus 1 for the point when
-                    // fractional digits are present.
-                    return typeMeta.LengthOrIntervalPrecision + typeMeta.Precision + 7;
-                }
+                    // Hour-to-second has two trailing fields, giving 6.
+                    return typeMeta.LengthOrIntervalPrecision + 6 + GetFractionalSecondsSize(typeMeta.Precision);
 
                 case SqlType.Interval_Minute_To_Second:
-                {
-                    if (typeMeta.Precision == 0)
-                    {
-                        return typeMeta.LengthOrIntervalPrecision + 3;
-                    }
-
-                    // Minute-to-second has one trailing field, giving 3, plus 1 for the point when
-                    // fractional digits are present.
-                    return typeMeta.LengthOrIntervalPrecision + typeMeta.Precision + 4;
-                }
+                    // Minute-to-second has one trailing field, giving 3.
+                    return typeMeta.LengthOrIntervalPrecision + 3 + GetFractionalSecondsSize(typeMeta.Precision);
 
                 default:
                     throw ExceptionBuilder.CreateException(String.Format(Resources.INVALID_SQL_TYPE, typeMeta.Type));
             }
         }
         
+        /// <summary>
+        /// Returns the number of characters that fractional seconds add to a column size.
+        /// </summary>
+        /// <param name="precision">The number of fractional second digits.</param>
+        /// <returns>Zero if there are no fractional digits, otherwise the digits plus the decimal point.</returns>
+        private static int GetFractionalSecondsSize(int precision)
+        {
+            return precision == 0 ? 0 : precision + 1;
+        }
+
         /// <summary>
         /// Returns the appropriate value length for the specificed SQL data type.
         /// </summary>
